A friend row keeps its own record of whether the member was invited, separate from the one in the member data, and the two can disagree. A member marked as invited in the data still shows a live request button, and marking only the row is lost when the same data is assigned again. A row with no member can even show the invited mask. Presses are passed on regardless of state. Marking a row should also mark its member, an empty row should never count as invited, and a press should reach subscribers only while that member can still receive a request.

The row holds the invited state twice. There is a private bool behind the invited property, and there is the invited flag on the member data, which is copied into that bool when data is assigned. After that one copy nothing ties them together. The property getter returns only the row's bool, and the setter changes only that bool plus the visibility of the button and the mask.

That gives two ways to drift. If something sets invited on the member data, the row goes on answering false and keeps its button visible. If something sets invited on the row alone, the mask appears, but the member data still says false, so assigning the same data again copies false back and the button returns. The popup that uses these rows sets both flags one after the other, which hides the problem there, but the row should not depend on every caller remembering the pair.

The press handler adds to this. OnClickFriend checks only that someone has subscribed and then passes the row on. The rule that a friend value of 0 is needed exists only as an assignment to the button's isEnabled, made when data is assigned, and the invited state affects only visibility. So the handler relies entirely on the widget being up to date. For an empty row it would pass on an item whose data is null, and the popup reads the uid from the item's data when it builds its request.

The cause is the same in each case: the question of whether a request may go out has no single answer in the row. I want the member data to be the only place the invited flag lives, and one condition derived from it to decide both how the button looks and whether a press counts. So I drop the private bool, let the getter read the member data, and let the setter write there. A canRequest property combines the three requirements: a member is present, the friend value is 0, and the member is not yet invited.

A smaller option would be to keep the bool and have the setter also write to the data. That fixes the lost mark but not the other direction, because a flag set straight on the data would still leave the row's copy stale. Another option is to guard only OnClickFriend. That stops the unwanted request, but invited would still give the wrong answer and the mask could still appear on an empty row. Removing the duplicate is barely more work and takes away the cause.

Take a member with friend 0 and invited false, assigned to a row. The button is visible and enabled under both versions. Now the member's invited flag becomes true without the row being told. Under the present lines the row's invited still reads false, and OnClickFriend hands the row to the subscriber, so a second request can go out. Under the new lines invited reads true at once, canRequest is false, the subscriber is not called, and the refused press redraws the row with the button hidden and the mask shown.

The second example is an empty row on which invited is set to true. Today the bool becomes true, the button's object is switched off and the mask is switched on, for nobody. With the change there is no data to write to, so invited stays false, the mask stays hidden, and the button is visible but disabled. That is the same look the null branch of the data setter gives now, where isEnabled is set to false and invited to false.

The setter has one trap. It is tempting to return early when the new value equals the current one. The popup sets the flag on the data first and then on the row, so by the time the row's setter runs, the getter already says true. An early return would skip the redraw and leave the button on screen. The setter therefore always redraws, and I put a comment there so that nobody optimises it away later.

The drawing goes into one method, called from the setter, from both branches of the data assignment and from a refused press. It switches the button's object and the mask to opposite states first and sets isEnabled last. When a row moves from an invited member to one who can be asked, the button is therefore active again before it is enabled. At present the data branch sets isEnabled before the visibility, so a button hidden for the previous member is enabled while its object is still off. I don't know of harm from that, but the new order is the safer one.

One internal difference follows: for an invited member with friend 0, the hidden button is now also disabled, where today it is hidden yet enabled. Nobody can see that, and setting invited back to false on the row recomputes it, so the button comes back enabled for a member with friend 0 and disabled for one with friend 1 or 2. Clearing invited on a row now also clears it on the member, which follows from there being only one flag.

I leave the friendship marker alone. If a member's friend value changes while the row is displayed, a press is now refused and the button becomes disabled, but the marker sprite is redrawn only when data is assigned. Extending the redraw to it would be a separate display question. The comment at the top of the file does need to change, since it says the row tracks the invited state itself and that presses always go to the subscriber.

A test should pin four things. Setting invited on the row sets it on its member and survives assigning the same data again. Setting it on the data and then on the row shows the mask and hides the button. Setting it on an empty row shows no mask. OnClickFriend calls the subscriber exactly once for friend 0 and not invited, and not at all for friend 1, friend 2, an invited member or an empty row.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend-list row from a MemberData: character icon, titles, name, level, a coarse
- * last-play time and a friendship marker. Assigning null resets every widget instead. The row also
- * tracks whether this member has been invited, which swaps the request button for a mask panel.
- * Request-button presses go to whoever subscribed to onCkickInvite, and icon clicks open the
+ * last-play time and a friendship marker. Assigning null resets every widget instead. Whether the
+ * member has been invited is kept in the MemberData alone; the row reads it from there and swaps
+ * the request button for a mask panel. Request-button presses go to whoever subscribed to
+ * onCkickInvite as long as the member can still receive a request, and icon clicks open the
  * member's profile scene.
  */
 using UnityEngine;
@@ -27,18 +28,21 @@
 
 		public CharacterIconAsset asset;
 
-		// 招待したか
-		private bool _invited = false;
 		/// <summary>
-		/// The button and the mask are always set to opposite visibility, so an invited row hides
-		/// its request button.
+		/// 招待したか
+		/// The flag lives in the member data, so the row and the data cannot disagree. Setting it
+		/// records it there and redraws the button and the mask. A row without data is never
+		/// invited, and setting the flag on such a row only redraws the empty state.
 		/// </summary>
 		public bool invited {
-			get { return this._invited; }
+			get { return this._data != null && this._data.invited; }
 			set { 
-				this._invited = value;
-				friendButton.gameObject.SetActive(!this._invited);
-				maskPanel.SetActive( this._invited );
+				if(this._data != null) {
+					this._data.invited = value;
+				}
+				// Redraw even when the value is unchanged: the data may already have been marked
+				// directly before this row is told about it.
+				this.RefreshRequestButton();
 			}
 		}
 
@@ -82,12 +86,8 @@
 							friendSprite.spriteName = null;
 							break;
 					}
-					// Only a member whose friend value is 0 can receive a request from this row.
-					friendButton.isEnabled = ( this._data.friend == 0 );
-
-					// Going through the property rather than the field keeps the button and mask
-					// in step with the data's invited flag.
-					this.invited = data.invited;
+					// The button and the mask both follow from the member data.
+					this.RefreshRequestButton();
 				}
 				else {
 					// Without data the icon gets no click handler, and the request button is
@@ -100,11 +100,35 @@
 					rankLabel.text = "-";
 					timeLabel.text = string.Empty;
 					friendSprite.spriteName = null;
-					friendButton.isEnabled = false;
 
-					this.invited = false;
+					this.RefreshRequestButton();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a request may still go out from this row: there has to be a member, the
+		/// member's friend value has to be 0, and the member must not have been invited yet.
+		/// </summary>
+		private bool canRequest {
+			get {
+				return this._data != null
+					&& this._data.friend == 0
+					&& !this._data.invited;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the request button and the mask from the member data. The two are always set to
+		/// opposite visibility, so an invited row hides its request button.
+		/// </summary>
+		private void RefreshRequestButton() {
+			bool isInvited = this.invited;
+			friendButton.gameObject.SetActive(!isInvited);
+			maskPanel.SetActive(isInvited);
+			// Set last, so that a button coming back from an invited member is active again
+			// before it is enabled.
+			friendButton.isEnabled = this.canRequest;
 		}
 
 		// アイコンクリック
@@ -118,6 +142,12 @@
 
 		// 申請ボタンクリック
 		public void OnClickFriend() {
+			// The member data may have changed since the button was drawn. A press that no longer
+			// counts is dropped, and the button is brought up to date instead.
+			if(!this.canRequest) {
+				this.RefreshRequestButton();
+				return;
+			}
 			if(onCkickInvite != null) { this.onCkickInvite(this); }
 		}
 	}
